When a new associate (idFiliacao 4) is moved to status 3, Post inserts a filiado_web row and a website row over MySQL and only then updates the status. If anything fails after the first insert (reading back cod_editor, inserting the website row, or the final status update), the MySQL rows stay behind while the request keeps its old status. Every retry adds another filiado_web and website pair for the same company. Provisioning and the status change should succeed or fail together, so a failed Post leaves no MySQL rows behind.

Today the status-3 path for a new associate runs in three separate steps. It looks up the website id on the WEB connection. It opens a MySQL connection in a using block and inserts into filiado_web. It reads the key back, then inserts into website. After the using block closes, it opens the QUAVOMEX connection and runs the UPDATE on the Associe row. Each Dapper call commits on its own. Nothing ties the two MySQL inserts to each other or to the UPDATE. The file header even documents the consequence: inserted MySQL rows are not removed if the final update fails.

Take protocolo 1001 with idFiliacao 4 and a website that matches, say codFiliadoWeb 57. Both inserts succeed. Then the UPDATE throws, for example because the SQL Server connection drops. The catch returns e.Message, the Associe row still has its old status, and MySQL holds a new filiado_web row and a website row pointing at it. The operator sees an error and posts again. The website lookup still finds 57, and a second filiado_web row and a second website row are created for the same razao social. The same leak happens when the cod_editor == 0 branch returns its fixed message, because the filiado_web insert has already committed, as the comment above that branch admits.

The fix is to hold the MySQL inserts in one transaction, keep it open while the status UPDATE runs, and commit only after the UPDATE returns. The awkward part is scope. The MySQL using block closes before the shared UPDATE at the bottom of the try, so a transaction inside it cannot outlive that point. I could declare the connection and transaction outside the try and clean them up in a finally. That means dropping the using and reindenting the whole provisioning body, or adding rollback code in the catch. Instead I move the UPDATE into a small private AtualizaStatus method. The provisioning path calls it inside the MySQL block, commits, and returns "OK". Every other path calls the same method where the UPDATE used to be. The SQL text, the timestamp format and the observacoes parameter stay exactly as they are.

To keep the existing indentation I stack a second using for the transaction directly under the connection's using. BeginTransaction needs an open connection, and I should not assume whether ConnectionMySQL hands back an open or a closed one. A helper AbreTransacao therefore opens the connection only when its State is not Open and then begins the transaction. Every Execute and Query inside the block now receives that transaction. Dapper otherwise runs the command outside it, and some providers reject that outright.

Rollback needs no new code in the catch. If anything inside the block throws, the exception leaves both usings, and disposing an uncommitted IDbTransaction rolls it back before the connection is disposed. The catch then turns the exception into the returned message as before. The cod_editor == 0 branch returns without committing, so its insert is undone in the same way. I change its comment, and the header, to say so.

With the new lines, the failing UPDATE in the 1001 example leaves MySQL unchanged and the status unchanged, and Post returns the exception message. A retry starts from a clean state and produces exactly one filiado_web row and one website row. In the successful case Post still returns "OK", with the same rows and the same status as today. Only the moment of the MySQL commit moves, to just after the UPDATE.

One window remains. If the UPDATE succeeds and then the MySQL commit fails, the status is 3 with no MySQL rows. I accept this because a bare commit on an already open connection is far less likely to fail than the cross-server UPDATE, and the reverse order would bring back the orphan problem. Paths that never reach MySQL behave exactly as before: other statuses, a missing protocolo, a filiation other than 4, and the website-not-found return. The comment above the shared UPDATE call has to say that completed provisioning no longer reaches it.

A test should force the status UPDATE to fail for a new associate with a matching website. It should then assert that no filiado_web or website row exists for that razao social, and that the returned string is not "OK". A second test should cover the happy path, checking one row in each MySQL table and the new status. The existing checks that Post on protocolo 1001 with status 3 returns "OK" and that Get(3) then finds that row should keep passing unchanged.

@@ -4,8 +4,9 @@
  * an optional filter on status. Post changes a request's status. When the new status is 3 and the
  * request's idFiliacao is 4, Post first matches the company website on the "WEB" connection. It
  * then inserts a filiado_web row and a website row over MySQL, and only after that updates the
- * status. Errors come back as a returned string, not as exceptions. MySQL rows already inserted
- * are not removed if the final update then fails.
+ * status. Errors come back as a returned string, not as exceptions. The MySQL inserts run in one
+ * transaction that is committed only after the status update succeeds, so a failure at any of
+ * these steps leaves no MySQL rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
                         else
                         {
                             using (IDbConnection cn = BaseRepository.ConnectionMySQL())
+                            using (IDbTransaction transacao = AbreTransacao(cn))
                             {
                                 query = $"INSERT INTO" +
                                         $"                    filiado_web (razao_social)" +
@@ -133,7 +135,7 @@
                                 // by selecting the highest cod_editor that has the same
                                 // razao_social. This assumes the row just inserted has the largest
                                 // key for that name.
-                                cn.Execute(query, new { razaoSocial = pedido.RazaoSocial });
+                                cn.Execute(query, new { razaoSocial = pedido.RazaoSocial }, transacao);
 
                                 query = $"SELECT " +
                                         $"                    cod_editor" +
@@ -144,11 +146,11 @@
                                         $"                ORDER BY 1 DESC" +
                                         $"                LIMIT 1";
 
-                                int cod_editor = cn.Query<int>(query, new { razaoSocial = pedido.RazaoSocial }).FirstOrDefault();
+                                int cod_editor = cn.Query<int>(query, new { razaoSocial = pedido.RazaoSocial }, transacao).FirstOrDefault();
 
                                 // A result of 0 means no filiado_web row was found for the name.
-                                // The method returns with the status unchanged, but the insert
-                                // above has already run.
+                                // The method returns with the status unchanged, and the insert
+                                // above is rolled back when the uncommitted transaction is disposed.
                                 if (cod_editor == 0)
                                 {
                                     msg = "Não foi possível atualizar o status, pois ocorreu um erro ao inserir a razão social na tabela filiado_web";
@@ -164,26 +166,24 @@
                                                           "                                                     VALUES " +
                                                           "	                                                    ({0}, {1}, @website, 'Y')", codFiliadoWeb, cod_editor);
 
-                                    cn.Execute(query, new { website = pedido.WebsiteEmpresa });
+                                    cn.Execute(query, new { website = pedido.WebsiteEmpresa }, transacao);
+
+                                    // The status is updated while the MySQL rows are still
+                                    // uncommitted, so a failure here rolls them back. The commit
+                                    // comes only after the status row is saved.
+                                    AtualizaStatus(alteraStatus);
+                                    transacao.Commit();
+                                    msg = "OK";
+                                    return msg;
                                 }
                             }
                         }
                     }
                 }
                 // Reached by every path that did not return early: other statuses, a missing
-                // request, a filiation other than 4, or completed provisioning.
-                using (IDbConnection cn = BaseRepository.ConnectionSQL("QUAVOMEX"))
-                {
-                    // The timestamp is stored as text in 24-hour format.
-                    query = string.Format("UPDATE [cysatix].[dbo].[associe]" +
-                                        "        SET [idAssocieStatus] = {0}" +
-                                        "        ,[dataHoraStatus] = '{1}'" +
-                                        "        ,[observacoes] = @observacoes" +
-                                        "        WHERE [protocolo] = {2}", alteraStatus.IdAssocieStatus, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), alteraStatus.Protocolo);
-                    // The observacoes text is passed as a parameter, and it overwrites any earlier
-                    // value on the row.
-                    cn.Execute(query, new { observacoes = alteraStatus.Observacoes });
-                }
+                // request or a filiation other than 4. Completed provisioning updates the status
+                // itself before committing the MySQL rows.
+                AtualizaStatus(alteraStatus);
                 msg = "OK";
 
             }
@@ -195,5 +195,37 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Opens the MySQL connection when needed and starts the transaction that holds the
+        /// provisioning inserts until the status update succeeds.
+        /// </summary>
+        private static IDbTransaction AbreTransacao(IDbConnection cn)
+        {
+            if (cn.State != ConnectionState.Open)
+            {
+                cn.Open();
+            }
+            return cn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Writes the new status, its timestamp and the observations to the Associe row.
+        /// </summary>
+        private static void AtualizaStatus(AlteraStatus alteraStatus)
+        {
+            using (IDbConnection cn = BaseRepository.ConnectionSQL("QUAVOMEX"))
+            {
+                // The timestamp is stored as text in 24-hour format.
+                string query = string.Format("UPDATE [cysatix].[dbo].[associe]" +
+                                    "        SET [idAssocieStatus] = {0}" +
+                                    "        ,[dataHoraStatus] = '{1}'" +
+                                    "        ,[observacoes] = @observacoes" +
+                                    "        WHERE [protocolo] = {2}", alteraStatus.IdAssocieStatus, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), alteraStatus.Protocolo);
+                // The observacoes text is passed as a parameter, and it overwrites any earlier
+                // value on the row.
+                cn.Execute(query, new { observacoes = alteraStatus.Observacoes });
+            }
+        }
     }
 }
